A jump pressed just before the player lands is thrown away. Outside the short window at the start of a fall, SPACE does nothing, so players who press slightly early land without jumping and have to press again. A press made shortly before touching down should count, and the jump should fire on landing.

Today `OnUpdate` checks for a jump only inside the coyote window. The condition needs `CoyoteTime < 0.2f`, the jump must not have been used yet this fall (`!CoyoteJumped`), SPACE must go down this frame, and `player.hasJump` must hold. Any press after that is read and then forgotten. When `player.isGrounded` becomes true, the state only sets `isComplete`. So a press 0.1 seconds before touchdown is lost, because it lands outside the coyote window and the state has no memory of it. Take a press at 0.5 seconds into a fall with landing at 0.6 seconds: nothing happens now. With a jump buffer, the press is remembered for a short time and the player jumps again on the landing frame.

I want the buffered jump to use the exact body the coyote jump already runs. That body sets `isJumping`, sets `jumpTimeCounter`, switches to `jumpState`, clears `hasJump` and plays the SFX. Copying it into the grounded branch would duplicate it, and moving it into a helper would be more churn than needed. Instead I widen the guarding condition so it fires for either a coyote jump or a buffered jump. The buffered jump does not require `player.hasJump`, because touching the ground is what grants the jump back. That flag is probably reset by whatever state follows the landing, which means it is likely still false at the moment we land.

The buffer is a countdown, `JumpBufferTime`. It is set to a short constant of 0.15 seconds on every SPACE press and reduced by `dt` each update. It is reset in `OnEnter` next to the coyote fields, so a press left over from an earlier fall cannot fire in a new one. I set the buffer before computing the landing check. That way a press on the exact frame of landing also counts, because the grounded frame may be the last one this state sees. A press that happens to fall inside the coyote window while `hasJump` is false still gets buffered, which is what I want. The `!CoyoteJumped` guard still keeps this to one jump per fall.

A test should cover these cases. A press 0.1 seconds before landing jumps on touchdown. A press 0.2 seconds before landing, past the 0.15-second buffer, lands normally. A coyote-window press with `hasJump` set behaves exactly as it does today.

@@ -12,6 +12,11 @@
     private float CoyoteTime;
 
     private bool CoyoteJumped;
+
+    // A jump pressed this long before touching down is still performed on landing.
+    private const float JumpBufferDuration = 0.15f;
+
+    private float JumpBufferTime;
 
     public FallState(PlayerMovement _player)
     {
@@ -33,6 +38,7 @@
         // Resetting here makes the coyote window count from the start of each new fall.
         CoyoteTime = 0;
         CoyoteJumped = false;
+        JumpBufferTime = 0;
     }
 
     protected override void OnUpdate(float dt)
@@ -49,8 +55,14 @@
             KL_Script.PhysicsSetVelocity(player.Parent, ref currVel);
         }
 
-        // Jump immediately if jump key is pressed during coyote time
-        if (CoyoteTime < 0.2f && !CoyoteJumped && KL_Script.InputGetKeyDown(Keys.SPACE) && player.hasJump)
+        // Jump immediately if jump key is pressed during coyote time,
+        // or on landing if it was pressed shortly before touching down
+        JumpBufferTime -= dt;
+        bool jumpPressed = KL_Script.InputGetKeyDown(Keys.SPACE);
+        if (jumpPressed) JumpBufferTime = JumpBufferDuration;
+        bool coyoteJump = CoyoteTime < 0.2f && jumpPressed && player.hasJump;
+        bool bufferedJump = player.isGrounded && JumpBufferTime > 0;
+        if (!CoyoteJumped && (coyoteJump || bufferedJump))
         {
             player.isJumping = true;
             player.jumpTimeCounter = 0.2f;
